When the fence puzzle goes wrong, it says nothing about why. Several cases fail silently. pushEvent ignores event strings it does not know. pushHintBtn ignores hint indexes it does not know. The results of updateValue for the key and for the window hand-off are thrown away, so the buttons can switch while the stored value does not. changeAction quietly treats an unexpected CODE_B value as 0.

These situations should produce warnings that include the puzzle values involved. There should also be an optional trace of every state change that is off by default, so scene wiring and save-data mistakes can be diagnosed.

The fence room keeps its whole state in three entries of mgr.itemDic: KEY_FENCE, CODE_A and CODE_B. changeAction rebuilds every button and image from those values. pushEvent reacts to the strings KEY, CODE, WINDOWR and WINDOWL and changes the values. pushHintBtn handles indexes 1 to 3. None of these paths tells the developer anything when an input falls outside what they expect.

pushEvent ends with `else if(str == "WINDOWL")` and has no final else. A button in the scene wired with a misspelt event string therefore does nothing at all, and its own doc comment says exactly that. pushHintBtn has the same shape: an index of 0 or 4 falls through every branch and the hint button looks dead. In changeAction, the last else under CODE_A 2 is reached for any CODE_B value other than 1 or 2. A corrupt or unexpected value such as 3 or -1 is shown as the untouched pickup, and nothing hints that the stored value is odd.

The more interesting gap is updateValue. The CODE branch already checks its return and only hides the pickup when a change is reported. The KEY and WINDOWR branches call updateValue as a bare statement and then switch the visuals regardless. If the manager refuses the change, the room shows an open fence or a handed-off code while the stored value is unchanged. The next changeAction would then rebuild a different picture. That mismatch is exactly the kind of thing that is painful to track down without a log line.

I do not want to change any of this behaviour. The visuals, messages, sounds and return paths must stay as they are, because the room tests check which images and buttons are shown in each state. So the work is purely additive. I will use UnityEngine.Debug, which comes from the namespace the file already imports, and make no new calls into the manager beyond the itemDic reads and updateValue calls the file already makes.

Anomalies that are cheap to detect from values already in hand should always log a warning. That covers an unknown event string, an unknown hint index, updateValue reporting no change in the KEY, CODE and WINDOWR branches, and the unexpected CODE_B value in changeAction's final else. In the KEY and WINDOWR branches I wrap the existing call in `if(!mgr.updateValue(...))`. It is the same call with the same arguments, evaluated once, and the value is now inspected instead of dropped. In the CODE branch I only add an else to the existing if, so the pickup still stays visible when no change is reported.

A full trace of every push and rebuild would be noisy in normal play. It also needs to read all three values, and changeAction today does not always read CODE_B: when KEY_FENCE is not 2, or CODE_A is not 2, it never touches it. An always-on trace would introduce dictionary lookups into paths that currently skip them. So the trace sits behind a public bool, off by default. It is serialised as an inspector switch, so nobody has to edit code to turn it on. A private helper returns the three values as one string, and a tracing helper prints it only when the switch is on.

I also considered a consistency check inside changeAction. When KEY_FENCE or CODE_A is not 2 and CODE_B is non-zero, changeAction ignores CODE_B completely. That is worth a warning when someone is diagnosing a save, but it is not necessarily wrong in play, and it needs the extra CODE_B read. So it also lives behind the switch, in its own helper called at the start of changeAction. It warns that CODE_B is ignored until KEY_FENCE and CODE_A are both 2. That statement is true of the branch structure below it.

The warnings on failed updates include the full state string, because the interesting question is which value the manager refused to change. That means the warning path reads all three entries. The KEY branch already reads CODE_A, and the puzzle as a whole depends on all three keys existing, so they are probably always present in itemDic. Since this only happens on a path that is already reporting a problem, I accept the lookups there. The unknown-event and unknown-hint warnings print only the offending string or index.

A short constant prefix keeps the messages searchable in the console. I avoid Unity's context-object overload because I do not want to assume what RoomRootMgr derives from. Plain string concatenation handles whatever numeric type itemDic stores, and I add no locals of a guessed type: the helpers index mgr.itemDic directly, as the rest of the file does.

Start gets one traced line listing the three opened-hint flags after they are read from PlayerPrefs. This helps when a hint sprite does not match what the player saw. The PlayerPrefs keys and stored values stay exactly as they are.

Comments need mending where they become incomplete. The pushEvent doc comment says any other string "does nothing". It will now say that such a string changes nothing and only logs a warning. The CODE comment gains a sentence about the warning when no change is reported. The WINDOWR comment notes that the buttons still switch when updateValue reports no change, and that a warning is logged because changeAction may rebuild a different state. The file header gets one sentence describing the warnings and the switch.

Two examples. First, take KEY_FENCE 2, CODE_A 2 and CODE_B 3 going through changeAction. Today the final else shows codeOImg and codeBtn and nothing else happens. Afterwards the display is identical, but the console shows "unexpected CODE_B value 3; showing the pickup as for 0". With the switch on, it is preceded by a changeAction trace reading KEY_FENCE=2 CODE_A=2 CODE_B=3. Second, take pushEvent("WINDOW"). Today it falls through silently. Afterwards it still changes nothing but logs a warning naming "WINDOW" as an unknown event.

For tests, the existing room and hint assertions should pass unchanged, since no visibility, sprite or message changes. That assumes the test harness's UnityEngine supplies Debug, which it probably does because the file already depends on that namespace. New cases could pin down that an unknown event leaves every button as it was, and that pushHintBtn(4) opens no hint sprite and writes nothing to PlayerPrefs. With the switch off, the trace should read no itemDic entry before the fence is opened.

@@ -4,6 +4,8 @@
  * can be picked up (CODE_B 1) and passed through the right window while selected (CODE_B 2).
  * changeAction rebuilds every button and image from these values, pushEvent changes them, and
  * three hint buttons keep their opened state in PlayerPrefs.
+ * Failed value updates, unknown events and hint indexes, and CODE_B values changeAction does not
+ * expect log warnings; logFenceState (off by default) also traces every call with the three values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	int hint2;
 	int hint3;
 
+	const string LOG_TAG = "RoomE_fenceMgr: ";
+
+	// Inspector switch: trace every push and rebuild together with the three puzzle values.
+	public bool logFenceState = false;
+
 	// Use this for initialization
 	void Start () {
 		if(PlayerPrefs.GetInt("E_FENCE_1", 0) == 1){
@@ -40,6 +47,9 @@
 		if(PlayerPrefs.GetInt("E_FENCE_3", 0) == 1){
 			hint3 = 1;
 			hintBtn3.GetComponent<Image>().sprite = mgr.hintOSp3;
+		}
+		if(logFenceState){
+			Debug.Log(LOG_TAG + "opened hints from PlayerPrefs: " + hint1 + " " + hint2 + " " + hint3);
 		}
 	}
 	
@@ -65,10 +75,14 @@
 				hintBtn3.GetComponent<Image>().sprite = mgr.hintOSp3;
 			}
 			mgr.showHint( "窓づたいに何かを渡してみましょう。");
+		}else{
+			Debug.LogWarning(LOG_TAG + "pushHintBtn called with unknown index " + index);
 		}
 	}
 
 	public override void changeAction(){
+		traceState("changeAction");
+		checkState();
 		// Before the key is used only keyBtn can be pressed, though codeCImg still shows once
 		// CODE_A is 2.
 		if(mgr.itemDic["KEY_FENCE"] != 2){
@@ -111,6 +125,9 @@
 				}else{
 				codeOImg.gameObject.SetActive(true);
 				codeBtn.gameObject.SetActive(true);
+				if(mgr.itemDic["CODE_B"] != 0){
+					Debug.LogWarning(LOG_TAG + "unexpected CODE_B value " + mgr.itemDic["CODE_B"] + "; showing the pickup as for 0");
+				}
 				}
 			}
 		}
@@ -120,12 +137,16 @@
 	}
 
 	/// <summary>
-	/// Only the strings KEY, CODE, WINDOWR and WINDOWL are handled; any other does nothing.
+	/// Only the strings KEY, CODE, WINDOWR and WINDOWL are handled; any other changes nothing and
+	/// only logs a warning.
 	/// </summary>
 	public override void pushEvent(string str){
+		traceState("pushEvent " + str);
 		if(str == "KEY"){
 			if(mgr.isSelected("KEY_FENCE")){
-				mgr.updateValue("KEY_FENCE" , 2);
+				if(!mgr.updateValue("KEY_FENCE" , 2)){
+					Debug.LogWarning(LOG_TAG + "KEY used but updateValue(KEY_FENCE, 2) reported no change (" + fenceState() + ")");
+				}
 				monImg.gameObject.SetActive(true);
 				codeCImg.gameObject.SetActive(false);
 				mgr.soundMgr.playSE(SoundMgr.GAME_FENCE);
@@ -141,31 +162,41 @@
 					codeBtn.gameObject.SetActive(true);
 				}
 			}else{
+				traceState("KEY pushed without KEY_FENCE selected");
 				mgr.showMessage("鍵がかかっている。");
 			}
 		}else if(str == "CODE"){
 			// The pickup hides only when updateValue reports the change; CODE_B becomes 1, the
-			// value changeAction treats as held.
+			// value changeAction treats as held. When no change is reported the pickup stays and
+			// a warning with the current values is logged.
 			if(mgr.updateValue("CODE_B" , 1)){
 				codeOImg.gameObject.SetActive(false);
 				codeBtn.gameObject.SetActive(false);
+			}else{
+				Debug.LogWarning(LOG_TAG + "CODE pushed but updateValue(CODE_B, 1) reported no change; pickup left visible (" + fenceState() + ")");
 			}
 		}else if(str == "WINDOWR"){
 			// Trace: with KEY_FENCE 2, CODE_A 2, CODE_B 1 and CODE_B selected, this stores 2,
 			// hides the right window and shows codeOImg with codeOSp, the same state changeAction
-			// builds for CODE_B 2.
+			// builds for CODE_B 2. If updateValue reports no change the buttons still switch, but
+			// a warning is logged because changeAction may rebuild a different state.
 			if(mgr.isSelected("CODE_B")){
-				mgr.updateValue("CODE_B" , 2);
+				if(!mgr.updateValue("CODE_B" , 2)){
+					Debug.LogWarning(LOG_TAG + "WINDOWR used but updateValue(CODE_B, 2) reported no change (" + fenceState() + ")");
+				}
 				windowRBtn.gameObject.SetActive(false);
 				codeOImg.gameObject.SetActive(true);
 				codeOImg.sprite = codeOSp;
 				mgr.soundMgr.playSE(SoundMgr.GAME_CODE);
 				mgr.showMessage("隣の部屋に渡してみた");
 			}else{
+				traceState("WINDOWR pushed without CODE_B selected");
 				mgr.showMessage("窓が開いている");
 			}
 		}else if(str == "WINDOWL"){
 			mgr.showMessage("窓が開いている");
+		}else{
+			Debug.LogWarning(LOG_TAG + "pushEvent ignored unknown event \"" + str + "\"");
 		}
 	}
 
@@ -181,6 +212,31 @@
 		}
 	}
 
+	// The three puzzle values as one line for log messages.
+	string fenceState(){
+		return "KEY_FENCE=" + mgr.itemDic["KEY_FENCE"]
+			+ " CODE_A=" + mgr.itemDic["CODE_A"]
+			+ " CODE_B=" + mgr.itemDic["CODE_B"];
+	}
+
+	// Logs where the room is and its values, only when logFenceState is on.
+	void traceState(string where){
+		if(!logFenceState){
+			return;
+		}
+		Debug.Log(LOG_TAG + where + " (" + fenceState() + ")");
+	}
+
+	// With logFenceState on, warns about a CODE_B value changeAction will not look at.
+	void checkState(){
+		if(!logFenceState){
+			return;
+		}
+		if((mgr.itemDic["KEY_FENCE"] != 2 || mgr.itemDic["CODE_A"] != 2) && mgr.itemDic["CODE_B"] != 0){
+			Debug.LogWarning(LOG_TAG + "CODE_B is " + mgr.itemDic["CODE_B"] + " but changeAction ignores it until KEY_FENCE and CODE_A are both 2 (" + fenceState() + ")");
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
